A document tree row carries its own ID, its parent's ID and a category, yet the record class offers nothing beyond reading those columns one at a time. Any page that wants to indent a row, show its children or print where it sits has to match IDs by hand, and must remember that a missing parent cannot be seen in a plain integer. Given a set of loaded records, a record should be able to report its parent, children, ancestors, depth and category path, and stay safe on circular data. Existing members must behave as they do now.

The record class exposes a row as three separate columns and stops there. DocumentTreeFormattedRecord contains only its public parameterless constructor, and the accessors around it, such as GetPARENT_IDFieldValue, hand back a single converted value. Nothing ties PARENT_ID to the ID0 of another record, although that link is what makes the rows a tree.

The consequence is that each consumer has to rebuild the relation. The edit page's record control loops over the records returned by GetRecords, and the table class casts the first element of a list to this type. Code of that sort that wants a row's place in the tree probably has to compare integers itself, and two such pieces of code can easily disagree about the awkward rows.

The first awkward row is one without a parent. GetPARENT_IDFieldValue returns the ToInt32 of the stored value, so its int result has no way to say that nothing is stored. I do not want to rely on what that conversion gives for a null column. The comparison therefore asks PARENT_IDSpecified first, and ID0Specified on the other record, and only then looks at the numbers. I also want the comment on GetPARENT_IDFieldValue to say this, because that is where somebody writing the comparison by hand would start.

I put that comparison in one place, IsChildNodeOf, on the base record class, since it is purely a statement about two columns. Everything else builds on it: the parent search asks whether this record is a child of the candidate, and the child search asks the same question the other way round. With one rule behind both directions, a parent and its children cannot contradict each other through differently written checks.

The second awkward row is one that names itself as its parent. Read literally, such a row would be its own child and its own parent, which is useless to a page drawing a tree. IsChildNodeOf returns false when both records have the same ID0, so the row simply has no parent in the set.

The navigation methods take the records to search as an argument. The alternative is to let a record query the table for its parent, but that would mean a lookup for every level, and it would tie the record to paging and filter decisions that belong to the caller. It would also hide the fact that the answer depends on which rows are loaded. The edit page already limits its fetch with maxItems, so a partial set is a normal case.

That choice also settles what a top-level record is. I avoid declaring a special value such as zero to mean no parent, because nothing here establishes such a convention. A record is at the top when no record in the given set is its parent. That covers a missing PARENT_ID, and also a PARENT_ID of 99 when no row with ID0 99 was loaded. The remark on FindParentNode says so, because a caller with a partial set will see depths relative to that set.

For the argument type I use IEnumerable from System.Collections, which needs one extra using directive. An array works, and so does an untyped list, which is the shape suggested by the cast on recList[0]. The foreach loops convert each element to DocumentTreeFormattedRecord, so a collection holding something else fails with a cast exception rather than being silently skipped. Results come back as typed arrays, so callers need no casts of their own. I stay with ArrayList internally, since it keeps the code free of assumptions about generics elsewhere in the project.

Take three records: ID0 1 with no parent and category Manuals, ID0 2 with parent 1 and category Pumps, and ID0 3 with parent 2 and category Service. Today the third record can tell me only that PARENT_ID is 2 and Category is Service. With the new methods, FindAncestorNodes on it returns records 1 and 2 in that order, GetNodeDepth returns 2, and GetCategoryPath with " / " as separator returns "Manuals / Pumps / Service". FindChildNodes on record 1 returns record 2 alone, because it covers direct children and not deeper levels.

Circular data needs care, because walking up is a loop. Suppose record 4 has parent 5 and record 5 has parent 4. A naive climb from 4 would go to 5, back to 4, and never finish. FindAncestorNodes remembers the ID0 values it has met, beginning with the record's own when it has one. From 4 it accepts 5, then meets 4 again and stops, so the result is record 5 alone and the depth is 1. I prefer that to throwing: one bad row should not prevent a page from rendering, and the IDs are still there for anyone who wants to repair them.

Depth and path both derive from the ancestor list, so the cycle handling exists once. GetNodeDepth is its length, which gives 0 for a top-level record. GetCategoryPath collects the categories from the top down and finishes with the record itself, leaving out any level whose Category is not specified. Otherwise an unnamed level would leave two separators side by side. The separator is the caller's choice, and a category that happens to contain it is not escaped, since the path is meant for display and not for parsing back.

The cost is modest but real. Every step up scans the set from the start, so an ancestor lookup costs roughly the depth times the number of records. For one page of rows that should be fine. An index by ID0 would be faster on large sets, but it would need an owner and a lifetime, and a record is the wrong place for it. If two records share an ID0, the first in the order supplied is taken as the parent.

All of this is offered as methods and not as properties. They need an argument anyway, and it means no new property appears on a type that pages may bind to. The constructor and the column accessors keep their code, so the loop in the edit page and the cast in the table class compile and behave as before. The names all speak of nodes or the category path, which should keep them clear of anything inherited from the base record library, though that still has to be checked when it compiles. The file's opening comment and the class summary describe only column access, so both should mention the tree as well.

Tests should pin the three-record chain in shuffled order, to show that the path does not depend on how the rows were sorted. They should also cover a record without a PARENT_ID, one whose parent is absent from the set, a record that is its own parent, and the 4 and 5 loop, which must terminate with depth 1. A final case with an unset Category in the middle of a chain should show a path with that level left out while the depth still counts it.

@@ -5,9 +5,12 @@
  * TableUtils table object, so all records share one source of column metadata. Each column can be
  * reached through Get/Set methods with several typed setter overloads, or through a typed property
  * with Specified and Default companions. Both routes write the same stored value.
+ * PARENT_ID refers to the ID0 of another record, so the rows form a tree. The record class can
+ * find its parent, children, ancestors, depth and category path within a set of loaded records.
  */
 #region Using Directives
 using System;
+using System.Collections;
 using System.Data;
 using System.Security.Cryptography;
 using BaseClasses;
@@ -118,6 +121,10 @@
 			return this.GetValue(TableUtils.PARENT_IDColumn);
 		}
 
+	 	/// <summary>
+	 	/// Returns PARENT_ID converted with ToInt32. An int result cannot show that no parent is
+	 	/// stored, so use IsChildNodeOf to compare records instead of comparing this value.
+	 	/// </summary>
 	 	public int GetPARENT_IDFieldValue()
 		{
 			return this.GetValue(TableUtils.PARENT_IDColumn).ToInt32();
@@ -261,12 +268,34 @@
 	}
 
 #endregion
+
+#region Tree Position
+
+	/// <summary>
+	/// True when PARENT_ID of this record refers to ID0 of the given record. Columns without a
+	/// value never match, and a record that names itself as parent is not its own child.
+	/// </summary>
+	public bool IsChildNodeOf(BaseDocumentTreeFormattedRecord other)
+	{
+		if (!this.PARENT_IDSpecified || !other.ID0Specified)
+		{
+			return false;
+		}
+		if (this.ID0Specified && this.ID0 == other.ID0)
+		{
+			return false;
+		}
+		return this.PARENT_ID == other.ID0;
+	}
+
+#endregion
 }
 #endregion
 
 #region DocumentTreeFormattedRecord Class 
   /// <summary>
-  /// The 'DocumentTreeFormatted' record class.
+  /// The 'DocumentTreeFormatted' record class. Each record is one node of the document tree and can
+  /// work out its position among the records that a caller has loaded.
   /// </summary>
   /// <remarks>
   /// This class represents a single record of the 'DocumentTreeFormatted' table in the 'bradaLioTORVOTRA' database.
@@ -281,6 +310,90 @@
   public DocumentTreeFormattedRecord()
   {
   }
+
+  /// <summary>
+  /// Returns the first of the given records that is the parent of this one, or null when there is
+  /// none. A parent that was not loaded into the set counts as none.
+  /// </summary>
+  public DocumentTreeFormattedRecord FindParentNode(IEnumerable records)
+  {
+    foreach (DocumentTreeFormattedRecord candidate in records)
+    {
+      if (this.IsChildNodeOf(candidate))
+      {
+        return candidate;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the direct children of this record, in the order of the given records.
+  /// </summary>
+  public DocumentTreeFormattedRecord[] FindChildNodes(IEnumerable records)
+  {
+    ArrayList children = new ArrayList();
+    foreach (DocumentTreeFormattedRecord candidate in records)
+    {
+      if (candidate.IsChildNodeOf(this))
+      {
+        children.Add(candidate);
+      }
+    }
+    return (DocumentTreeFormattedRecord[])children.ToArray(typeof(DocumentTreeFormattedRecord));
+  }
+
+  /// <summary>
+  /// Returns the ancestors of this record, topmost first. The climb stops at the first ID0 it meets
+  /// again, so records that refer to each other in a circle do not loop forever.
+  /// </summary>
+  public DocumentTreeFormattedRecord[] FindAncestorNodes(IEnumerable records)
+  {
+    ArrayList ancestors = new ArrayList();
+    ArrayList visitedIds = new ArrayList();
+    if (this.ID0Specified)
+    {
+      visitedIds.Add(this.ID0);
+    }
+
+    DocumentTreeFormattedRecord node = this.FindParentNode(records);
+    while (node != null && !visitedIds.Contains(node.ID0))
+    {
+      visitedIds.Add(node.ID0);
+      ancestors.Insert(0, node);
+      node = node.FindParentNode(records);
+    }
+    return (DocumentTreeFormattedRecord[])ancestors.ToArray(typeof(DocumentTreeFormattedRecord));
+  }
+
+  /// <summary>
+  /// Returns the number of ancestors within the given records; 0 for a top-level record.
+  /// </summary>
+  public int GetNodeDepth(IEnumerable records)
+  {
+    return this.FindAncestorNodes(records).Length;
+  }
+
+  /// <summary>
+  /// Joins the categories from the topmost ancestor down to this record. Levels without a Category
+  /// value are left out.
+  /// </summary>
+  public string GetCategoryPath(IEnumerable records, string separator)
+  {
+    ArrayList names = new ArrayList();
+    foreach (DocumentTreeFormattedRecord ancestor in this.FindAncestorNodes(records))
+    {
+      if (ancestor.CategorySpecified)
+      {
+        names.Add(ancestor.Category);
+      }
+    }
+    if (this.CategorySpecified)
+    {
+      names.Add(this.Category);
+    }
+    return string.Join(separator, (string[])names.ToArray(typeof(string)));
+  }
 }
 #endregion
 }
